Tidy up how the quantity meter handles being full. The rule for "the meter is at its maximum" is written out separately for the alternating label, the upgrade button and the red fill, so a future change to one could leave the others disagreeing about whether the meter is full. The upgrade button placement also repeats the same anchor assignments for each alignment, which hides the only two numbers that differ. We want one definition of full and one statement of the button placement, with no visible change to labels, colours, button visibility or position.

The meter has three reactions to being full: the label cycle that runs when drawRedFill is set, the visibility of the upgrade button, and the red colour put on the fill. Each one spells out currentValueInternal == maxValue for itself. The three comparisons agree today, so nothing is broken, but nothing ties them together either. If someone decides that full should mean something slightly different, they have to find all three, and missing one gives a meter that shows the upgrade button without the red fill, or the reverse.

The second awkward spot is the button placement in DoLayout. Each branch of the alignment check makes four assignments, and within a branch the left and right anchors always receive the same pair of values. So eight assignments carry only two decisions: which edge of the parent to pin to, and at what offset. A reader has to compare all eight to be sure that the two anchors never diverge, and someone adjusting an offset has to remember to adjust it twice.

For the first point I want a small private property, IsDisplayedFull, that holds the comparison, and all three places should read it. I make it a computed property and not a stored flag, because a flag would need refreshing whenever the value or the maximum moves, and a forgotten refresh would bring back the very disagreement I want to rule out. The name says "displayed" on purpose: the comparison uses currentValueInternal, which is probably the value the bar is drawing and not the target it is heading for. I keep that choice exactly as it is.

For the second point I work out the relative and absolute values once from the alignment and then assign them to both anchors. I considered a helper method taking the two numbers, called from each branch, but that still leaves a branch with two calls, and the method would have a single caller. Two local values next to the widget are shorter and keep the offsets where someone looking at the layout will search for them. I leave them as int, since they replace plain integer literals and convert wherever those literals did.

Take a meter with a maxValue of 100. At a currentValueInternal of 100, with ShowUpgradeButtonIfFull on and right alignment, the present lines activate the button and set both anchors to relative 0 and absolute -51. The new lines read IsDisplayedFull as true, activate the button, and compute the same 0 and -51. With any other alignment both versions give relative 1 and absolute -7. At a currentValueInternal of 99 the comparison is false either way, so the button is switched off and the anchors are not touched, because that block still depends on activeSelf.

The evaluation order also holds. The button check still asks ShowUpgradeButtonIfFull first, and the red fill check still asks drawRedFill first, so the full comparison runs only when it did before. The red fill is still decided after the button has been laid out, and the property reads the fields afresh each time, so if anything in between changed the value, the later check would see it just as the inline comparison does.

On the caller side, DungeonKeysMeter derives from this class and calls DoLayout and the base Update, and the world map's difficulty info calls DoLayout from outside. None of those signatures change, and ShowUpgradeButtonIfFull keeps its setter, which triggers a layout. The new property is private, so derived meters gain nothing they could come to depend on. If one of them later needs to know whether it is full, widening the access is a simple step, and I would not do it before there is a need.

A test worth having would lay out a meter just below its maximum and exactly at it, for both alignments, with the upgrade option on and off. It should pin the button's active state, all four anchor values when the button is shown, and the red fill for a meter with drawRedFill set. It should also check that the label cycle starts under the same condition as the red fill, since that agreement is what the shared property is there to protect.

@@ -71,6 +71,15 @@
 			set{ showUpgradeBtnIfFull=value; DoLayout(); }
 		}
 
+		/// <summary>
+		/// True while the displayed value equals the maximum. It follows the animated value and not
+		/// the target, and is shared by the label, the upgrade button and the red fill.
+		/// </summary>
+		bool IsDisplayedFull
+		{
+			get{ return currentValueInternal == maxValue; }
+		}
+
 		public GameObject upgradeButton;
 		string actionText;
 		float trackedTextTimer;
@@ -280,7 +289,7 @@
 			
 			if( drawRedFill )
 			{
-				if( currentValueInternal == maxValue )
+				if( IsDisplayedFull )
 				{
 					// Scaled time divided by 3, wrapped at 1, gives a 3 second cycle when the bar
 					// is full. The first 1.5 seconds show the upgrade text and the next 1.5
@@ -306,36 +315,29 @@
 		{	
 			// The upgrade button is visible only when enabled through ShowUpgradeButtonIfFull and
 			// the bar is at its maximum.
-			upgradeButton.SetActive( ShowUpgradeButtonIfFull && currentValueInternal == maxValue );
+			upgradeButton.SetActive( ShowUpgradeButtonIfFull && IsDisplayedFull );
 			if( upgradeButton.activeSelf )
 			{
 				UIWidget  w = upgradeButton.GetComponent<UIWidget>();
 
-				// With right alignment, both anchors pin to the parent's left edge at -51.
-				// Otherwise they pin to the right edge at -7.
-				if( alignment == Alignment.Right )
-				{
-					w.leftAnchor.relative = 0;
-					w.rightAnchor.relative = 0;
-
-					w.leftAnchor.absolute = -51;
-					w.rightAnchor.absolute = -51;
-				}
-				else
-				{
-					w.leftAnchor.relative = 1;
-					w.rightAnchor.relative = 1;
-
-					w.leftAnchor.absolute = -7;
-					w.rightAnchor.absolute = -7;
-				}
+				// Both anchors share one pin point: the parent's left edge at -51 with right
+				// alignment, otherwise the right edge at -7.
+				bool alignedRight = alignment == Alignment.Right;
+				int  relative     = alignedRight ? 0 : 1;
+				int  absolute     = alignedRight ? -51 : -7;
+
+				w.leftAnchor.relative  = relative;
+				w.rightAnchor.relative = relative;
+
+				w.leftAnchor.absolute  = absolute;
+				w.rightAnchor.absolute = absolute;
 			}
 
 			base.DoLayout();
 
 			// The red is applied after base.DoLayout, so it takes precedence over any fill colors
 			// the base sets.
-			if( drawRedFill && currentValueInternal == maxValue )
+			if( drawRedFill && IsDisplayedFull )
 			{
 				Color redColor = new Color( 0.7647059f, 0.08627451f, 0.10980392f );
 				fill       .color = redColor;
